When a label or POU id is not defined in the label database, the id checkers always record the error as one that aborts the whole check. An engineer with several undefined ids therefore probably learns about them one at a time, fixing one and checking again to find the next. Code that builds one of these checkers should be able to say that an undefined id is recorded without asking for an abort, for label ids and POU ids alike. Checkers built the way they are today must keep aborting exactly as they do now.

Both concrete checkers end in the same call. LabelIdChecker asks the database whether a Label made from the id exists, PouIdChecker asks for a domain by id, and on a miss each calls RecordError with CheckerErrorCode.UndefinedLabel, a PouLocation for the id, and a literal true. The Japanese summary on LabelIdChecker.Check says that an undefined id is a fatal error and that check processing is interrupted, so I read that third argument as the switch for the abort.

The need comes from that literal. Whether one bad id should end the run is a question of how the check is being used, and the checker itself cannot know the answer. A compile step may well want to stop at once, while a listing of everything wrong in a project wants to go on. Today one way to get the second behaviour is to subclass and repeat the lookup, which is a lot of copying to change one argument.

The choice belongs in the constructor. The id and the label database are already fixed there, and Check takes only the result set because it overrides a method of the base class, so I cannot add a parameter to it without leaving that contract. A settable property would work too, but then the answer could change between construction and Check, and nothing else about these objects is configured that way. A readonly field set once fits better.

I put the field in IdChecker, next to the id. Both subclasses need it with the same meaning, and the base already exists to hold what their Check overrides read. Two private copies would have to be kept in step by hand. The base still checks nothing; it only stores one more value, and the header comment has to say so, because its present wording says the base only stores the id.

I considered moving the RecordError call into a shared method on the base as well, since the two calls are identical. That would be tidy, but it goes beyond what is needed here, and it would make the base take part in recording when its own description says it does not. Replacing the literal in each override is enough, and the two lookups stay readable where they are.

Existing construction has to keep working. Checkers are built elsewhere with two arguments, as in new LabelIdChecker(v.Id as LabelId, labelDatabase) and the matching form for PouIdChecker. I keep those constructors with the same signatures and let them chain to the new ones with true. An optional parameter would look shorter, but it would replace the two-argument constructor in the compiled assembly, and any assembly built against it would then need rebuilding. The one-argument IdChecker constructor stays for the same reason, as other subclasses may probably call it.

Take a label id Foo that is not in the database. Under the present lines Exists returns false and the result set receives UndefinedLabel, the location of Foo, and true. Under the new lines, a checker built with two arguments gives exactly the same three values, because the chained constructor supplies true. Built with false as the third argument, it sends UndefinedLabel and the same location, but false in the last position. If Foo is defined, nothing is recorded in any of these cases.

Now take two undefined ids, Foo and Bar, checked one after the other against the same result set. With true, Foo is recorded and, going by the summary, processing stops there, so Bar is probably never looked at. With false for both, Foo is recorded without a request to abort and the caller can go on to Bar, which gets its own error at its own location. What RecordError does internally with false still has to be checked, though a boolean in that position strongly suggests it records and returns.

The POU side behaves the same way. A null result from LookupDomainById still counts as undefined and still uses the UndefinedLabel code; only the last argument now follows the stored choice. Offering the option for labels alone would be awkward, because a caller that wants a full list would still be cut off by the first unknown POU id. So both classes get the same third parameter, in the same position and with the same name.

The summary on LabelIdChecker.Check also has to change. It states without condition that an undefined id interrupts processing, which is no longer true once the caller can choose otherwise. I reword it in Japanese, like the text around it, to say that the error is recorded and that the interruption happens only when the choice is true. The parameter documentation on the new constructors says the same from the caller's side.

Tests should use a result set that captures the arguments of RecordError. For each of the two classes I would pin down that an undefined id with the two-argument constructor gives true, that an explicit true gives the same, and that false gives false with the code and location unchanged. A defined id should record nothing whichever value is passed. One more test with two undefined ids, both built with false and run against a real result set, would confirm that both errors arrive, which is the outcome this option exists for.

@@ -1,7 +1,8 @@
 /*
  * Checks that a label or POU id is defined in a label database, and records an UndefinedLabel
- * error at the id's POU location when it is not; the shared base only stores the id and checks
- * nothing itself.
+ * error at the id's POU location when it is not; whoever builds the checker chooses whether that
+ * error aborts the rest of the check. The shared base only stores the id and that choice, and
+ * checks nothing itself.
  */
 using Mileria.GXW3.Domain.Managed;
 using Mileria.GXW3.Domain.Managed.Lang;
@@ -15,11 +16,25 @@
         protected Domain.Managed.Lang.Id id;
 
         /// <summary>
-        /// The id is kept as given and read by the subclass Check overrides.
+        /// True when an undefined id aborts the rest of the check, false when it is only recorded.
+        /// </summary>
+        protected readonly bool abortsOnUndefined;
+
+        /// <summary>
+        /// Keeps the id for a checker that aborts when the id is undefined.
         /// </summary>
         public IdChecker(Domain.Managed.Lang.Id id)
+            : this(id, true)
+        {
+        }
+
+        /// <summary>
+        /// The id and the abort choice are kept as given and read by the subclass Check overrides.
+        /// </summary>
+        public IdChecker(Domain.Managed.Lang.Id id, bool abortsOnUndefined)
         {
             this.id = id;
+            this.abortsOnUndefined = abortsOnUndefined;
         }
 
         /// <summary>
@@ -44,14 +59,26 @@
         /// <param name="id">ID</param>
         /// <param name="labelDatabase">ラベルデータベース</param>
         public LabelIdChecker(LabelId id, AbstractLabelDatabase labelDatabase)
-            : base(id)
+            : this(id, labelDatabase, true)
+        {
+        }
+
+        /// <summary>
+        /// 未定義時の中断有無を指定するコンストラクタ。
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="labelDatabase">ラベルデータベース</param>
+        /// <param name="abortsOnUndefined">未定義の場合にチェック処理を中断するならtrue、記録のみならfalse</param>
+        public LabelIdChecker(LabelId id, AbstractLabelDatabase labelDatabase, bool abortsOnUndefined)
+            : base(id, abortsOnUndefined)
         {
             this.labelDatabase = labelDatabase;
         }
 
         /// <summary>
         /// ラベルIDが現在のプロジェクトファイル（ローカル・共有）で定義済みであることをチェックします。
-        /// 未定義の場合は、致命的エラーでチェック処理が中断されます。
+        /// 未定義の場合は、エラーを記録します。abortsOnUndefinedがtrueであれば致命的エラーとなり、
+        /// チェック処理が中断されます。
         /// </summary>
         public override void Check(Domain.Managed.Lang.Checker.IEditableResultSet results)
         {
@@ -59,7 +86,7 @@
             // result set untouched.
             if (!this.labelDatabase.Exists(new Label(this.id)))
             {
-                results.RecordError(CheckerErrorCode.UndefinedLabel, new PouLocation(this.id), true);
+                results.RecordError(CheckerErrorCode.UndefinedLabel, new PouLocation(this.id), this.abortsOnUndefined);
             }
         }
     }
@@ -81,7 +108,18 @@
         /// <param name="id">ID</param>
         /// <param name="labelDatabase">ラベルデータベース</param>
         public PouIdChecker(Domain.Managed.Lang.PouId id, AbstractLabelDatabase labelDatabase)
-            : base(id)
+            : this(id, labelDatabase, true)
+        {
+        }
+
+        /// <summary>
+        /// 未定義時の中断有無を指定するコンストラクタ。
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="labelDatabase">ラベルデータベース</param>
+        /// <param name="abortsOnUndefined">未定義の場合にチェック処理を中断するならtrue、記録のみならfalse</param>
+        public PouIdChecker(Domain.Managed.Lang.PouId id, AbstractLabelDatabase labelDatabase, bool abortsOnUndefined)
+            : base(id, abortsOnUndefined)
         {
             this.labelDatabase = labelDatabase;
         }
@@ -92,7 +130,7 @@
             // UndefinedLabel code used by LabelIdChecker.
             if (labelDatabase.LookupDomainById(this.id) == null)
             {
-                results.RecordError(CheckerErrorCode.UndefinedLabel, new PouLocation(this.id), true);
+                results.RecordError(CheckerErrorCode.UndefinedLabel, new PouLocation(this.id), this.abortsOnUndefined);
             }
         }
     }
